The game tests mostly exercise fighter B and the draw. Several things are never checked. Fighter A firing from its downward nose is one. Its turning is another. So are B's thrust, B being hurt by A's bullets, and A winning. Also untested are a size-2 asteroid splitting into size-1 pieces, starting a new game from the pause menu, and starting one after a game has ended. A regression in any of these paths would pass unnoticed. The suite should cover each of them, with expected values that follow from the fighters' start positions and the behaviour the existing tests already fix.

The test class builds a fresh scene and starts a new game before every fact, then drives the game through `Play` with input tokens and frame counts. It reads back a one-line status: game state, message, each fighter's position, angle and health, the asteroid sizes, and the bullet count. The existing facts lean heavily on fighter B. B is the one that fires in the bullet, split and damage tests, and B is the one whose turn is checked. Fighter A shows up only as the thruster and as a target. This leaves whole paths untested: A's fire key, A's turn key, B's thrust key, A's bullets hurting B, and the "A has won" message. A bug confined to one fighter's bindings or to the downward-pointing case would slip through.

The menu flow has similar holes. `PauseAndResume` checks pausing and resuming. `NewGameRestoresTheFightersOnTheirStarts` checks `new` while running. `GameOverWithAWinnerOrADraw` stops at the draw. Nothing checks that `new` chosen from the pause menu sets the time scale back to 1 and hides the menu. Nothing checks that a new game after a finished one clears the result. The split test goes from size 3 straight to size 1, so the step from a size-2 piece to two size-1 pieces, and the scale a size-1 piece gets, are never looked at.

I want new facts rather than longer existing ones. Each existing fact reads as one behaviour, and the mirrored cases deserve their own names so a failure points at the fighter or path that broke. The one exception is the split sequence. A size-2 case sits naturally between the size-3 and size-1 cases of `AShotAsteroidSplitsUntilSizeOne`, and `OnlyAsteroidAt` already resets the field each time. Likewise, restarting after the draw belongs at the end of the game-over test, where the game is already over.

For the pause-menu restart, I let A thrust, B turn and B fire for 10 frames, then pause and pick `new`. Then I assert `Time.timeScale == 1` with no `Menu` object, and use the same anchored status regex as the existing new-game test after one frame. That regex already demands `bullets 0` and both fighters at their starts with health 1.00. The existing test shows a new game clears a live bullet, so expecting the same after a pause is grounded. Reusing the exact pattern also keeps the optional third asteroid size that the original allows.

For turning and thrust, the current values fix the rates. With `VerticalA=1` for 10 frames, A moves from (-8.0, 0.0) to (-8.0, -0.1), because its nose points down at angle 180. With `HorizontalB=1`, B goes from 0 to 324, which is −36. So `HorizontalA=1 VerticalB=1 10` should give A at (-8.0, 0.0) with angle 180 − 36 = 144. B should be at (8.0, 0.1) with angle still 0, since thrust along its upward nose mirrors A's downward move. The pattern keeps the same shape as the existing one, with a trailing space after B's angle so that 0 cannot match the start of a longer number.

Fighter A's fire test needs care. B's nose test compares `new Vector3(8, 1)` exactly, which works because angle 0 is exact. At angle 180 the rotation is not exact in single precision, and the nose offset probably picks up a tiny x component. So I compare with `Vector3.Distance` under 0.001 for the spawn point (-8, -1), and with `Mathf.Abs(x + 8)` for the later x check. Both come from `UnityEngine`, which the file already imports. The timing follows B's test. After 10 more frames the bullet should be below -2.9. After 45 more, 56 frames in all, it has outlived its lifetime of 1 and the count reads `bullets 0`. I also keep the opening check that firing while paused spawns nothing.

For B being hurt, I move B to (-8, -5), straight below A's nose, and play `FireA 30`. This mirrors moving A to (8, 5) above B, which yields `A (8.0, 5.0) 180 0.90`. So I expect `B (-8.0, -5.0) 0 0.90`. The asteroid half of that damage test stays as it is. It already covers asteroid contact, and repeating it for B adds nothing.

For the size-2 split, `OnlyAsteroidAt(8, 6, 2)` and `FireB 30` should leave `asteroids 1 1 | bullets 0`. The size-1 shot in the same test already reaches a smaller target at the same spot within 30 frames, so the larger size-2 target is hit in time too. For scale, the comment says a size-2 piece has scale 4, half of the prefab's 8. Halving again gives 2 for a size-1 piece. I assert that and say so in a comment. The existing size-1 comment stays true, since its case is unchanged.

For the end of the game, I pause, hurt B by 100 and resume, exactly as A is handled in the existing fact. I then expect `NoGame "A has won! \o/"` with time stopped and the menu shown. After the draw in the existing fact, I add `new` and the anchored running regex, plus the time-scale and menu check. This pins down that a finished game can be restarted and that the message goes back to the empty string.

No helper needs to change. The constructor's fresh scene keeps every new fact independent. Every assertion in the file stays as it is, so nothing is loosened.

@@ -44,11 +44,27 @@
   }
 
   [Fact]
+  public void NewGameFromThePauseMenuDiscardsTheRunningGame() {
+    Play("VerticalA=1 HorizontalB=1 FireB 10");
+    Play("Pause");
+    // Starting over from the menu resumes time and puts both fighters back undamaged.
+    Play("new");
+    Assert.True(Time.timeScale == 1 && !GameObject.Find("Menu"));
+    Assert.Matches(@"^Running """" \| A \(-8.0, 0.0\) 180 1.00 \| B \(8.0, 0.0\) 0 1.00 \| asteroids 3 3( 3)? \| bullets 0$", Play("1"));
+  }
+
+  [Fact]
   public void ThrustAndTurnOnlyWhileRunning() {
     // B's 324 is an angle of −36 wrapped into 0–360 by eulerAngles.
     Assert.Matches(@"A \(-8.0, -0.1\) 180 .* B \(8.0, 0.0\) 324 ", Play("VerticalA=1 HorizontalB=1 10"));
     // While paused, the same input changes nothing, so the status matches the one before it.
     Assert.Equal(Play("Pause"), Play("VerticalA=1 HorizontalB=1 10"));
+  }
+
+  [Fact]
+  public void EachFighterHasItsOwnThrustAndTurn() {
+    // A's 144 is its start of 180 turned by the same −36; B moves up because its nose points up.
+    Assert.Matches(@"A \(-8.0, 0.0\) 144 .* B \(8.0, 0.1\) 0 ", Play("HorizontalA=1 VerticalB=1 10"));
   }
 
   [Fact]
@@ -68,11 +84,30 @@
   }
 
   [Fact]
+  public void FighterAFiresFromItsOwnNose() {
+    Play("Pause");
+    Assert.EndsWith("bullets 0", Play("FireA"));
+    Play("resume");
+    Play("FireA");
+    var bullet = GameObject.FindGameObjectWithTag("Bullet").transform;
+    // FighterA starts at (-8, 0) with angle 180, so its nose points straight down. A rotation of
+    // 180 is not exact in floats, so the position is compared within a small margin.
+    Assert.True(Vector3.Distance(new Vector3(-8, -1), bullet.position) < 0.001f);
+    Play("10");
+    Assert.True(Mathf.Abs(bullet.position.x + 8) < 0.001f && bullet.position.y < -2.9);
+    Assert.EndsWith("bullets 0", Play("45"));
+  }
+
+  [Fact]
   public void AShotAsteroidSplitsUntilSizeOne() {
     OnlyAsteroidAt(8, 6);
     Assert.EndsWith("asteroids 2 2 | bullets 0", Play("FireB 30"));
     // A size-2 piece has scale 4, half of the prefab's 8.
     Assert.Equal(4, GameObject.FindGameObjectWithTag("Asteroid").transform.localScale.x);
+    OnlyAsteroidAt(8, 6, 2);
+    Assert.EndsWith("asteroids 1 1 | bullets 0", Play("FireB 30"));
+    // A size-1 piece halves the scale again, to 2.
+    Assert.Equal(2, GameObject.FindGameObjectWithTag("Asteroid").transform.localScale.x);
     OnlyAsteroidAt(8, 6, 1);
     // Size 1 leaves no asteroid, so the join is empty and two spaces remain.
     Assert.EndsWith("asteroids  | bullets 0", Play("FireB 30"));
@@ -88,6 +123,13 @@
   }
 
   [Fact]
+  public void BulletsOfAHurtB() {
+    Find<Transform>("FighterB").position = new(-8, -5);
+    // FighterB is moved into the line of fire below A.
+    Assert.Contains("B (-8.0, -5.0) 0 0.90", Play("FireA 30"));
+  }
+
+  [Fact]
   public void GameOverWithAWinnerOrADraw() {
     Play("Pause");
     // The damage is dealt while paused, so the result shows only on resume.
@@ -97,5 +139,17 @@
     Find<Fighter>("FighterB").Hurt(100);
     Play("Pause");
     Assert.StartsWith(@"NoGame ""It is a draw!""", Play("resume"));
+    // A new game after the end clears the result and restores both fighters.
+    Play("new");
+    Assert.True(Time.timeScale == 1 && !GameObject.Find("Menu"));
+    Assert.Matches(@"^Running """" \| A \(-8.0, 0.0\) 180 1.00 \| B \(8.0, 0.0\) 0 1.00 \| asteroids 3 3( 3)? \| bullets 0$", Play("1"));
+  }
+
+  [Fact]
+  public void AWinsWhenOnlyBIsDestroyed() {
+    Play("Pause");
+    Find<Fighter>("FighterB").Hurt(100);
+    Assert.StartsWith(@"NoGame ""A has won! \o/""", Play("resume"));
+    Assert.True(Time.timeScale == 0 && GameObject.Find("Menu"));
   }
 }
